The cloud settings dialog accepts anything typed as the caster port. Click OK with "21o1" or "70000" and the window closes as if all were well, and the caller is handed a port that no caster can be reached on.

Please have OK turn down a port that isn't a whole number from 1 to 65535, explain why, and keep the window open with the user's entries intact. A blank port must remain acceptable. Stray spaces around the port should not count against it or be handed back. The port box should also tell the user what it accepts. The other six values should behave as they do now.

The OK handler copies the text of seven boxes into dlgSettings and then sets DialogResult to true, which closes the window. The port gets the same treatment as the rest: numCasterPort.Text goes straight into casterPort. The comment on the handler admits it, saying that nothing there checks that the port is numeric or in range. So a mistyped port leaves the dialog with the same sign of success as a good one.

The port is the one value of the seven with a rule that I can state without knowing anything about the service behind it. A TCP port is a whole number, and the ones that can be connected to run from 1 to 65535. A locator name, an access point name or a username has no such rule that I can read from this code, so I leave those six alone. The dialog is also the best place for the check, because the user still has the wrong value in front of them. A caller that finds out later probably has only a failed connection to go on.

Two inputs show the difference. With "70000" the present handler stores "70000" and closes with true. Under the new code the text parses as a number but fails the upper bound, so the user gets a warning, the window stays open and dlgSettings still holds what was passed in. With "2101" followed by a space, the present handler stores the space as well. The new code trims first, accepts the number and stores "2101".

The check has to come before the first assignment. If I put it where the port is copied, a refused click would already have overwritten the email address, locator name, access point name and caster address in dlgSettings. The comment on that field promises that closing any other way than OK leaves the copy as it was passed in. A refused click followed by a cancel would break that promise, so I read the port at the top and return before anything is written.

Blank needs a decision. The field is a plain string, and a user who has no caster has no port to type, so refusing blank would shut those users out of the dialog altogether. I accept it, and text made only of spaces becomes an empty string. I consider demanding a port whenever a caster address is filled in, but the caller may well fall back on a port of its own in that case. I would have to check that before making it a rule, so blank stays acceptable whatever the address box holds.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style takes digits only, so "+2101", "-1", "2,101" and "21 01" are all refused, and the answer does not depend on the regional settings of the machine. A run of digits too long for an int makes TryParse return false, so it lands in the same refusal as "70000" without any special handling. The default style would let a leading sign through, and a port such as "+2101" is something I do not want to pass on.

What goes back to the caller is the trimmed text and not the number formatted again. NtripCasterPort is a string property and has to stay one, since callers probably store or send it as text. Keeping the digits as typed means an ordinary port such as "2101" comes back exactly as it does today. A port typed with a leading zero, such as "02101", also comes back as typed. I see no need to tidy that here.

A refusal has to be understandable. I show a message box owned by the dialog that quotes the rejected text and states the accepted range, then put the focus back on the port box so the user can correct it at once. Since DialogResult is never set on that path, the window stays open and all the boxes keep their contents. I could filter keystrokes as they are typed, but pasted text would need separate care, and a half-typed number is often out of range for a moment. Checking once on OK is simpler and covers every way the text can get there.

It is also fair to state the rule before the user trips over it, so the constructor gives the port box a tool tip with the same sentence as the warning. One small method builds that sentence from the two bounds, so the tip, the message and the check cannot drift apart. The window's markup may already define a tip for this box, and I would not want to replace it, so the constructor sets mine only when there is none.

One consequence deserves a mention: a bad port that is already in the settings passed in is now caught too. The dialog still opens and shows it, but OK is refused until it is corrected or cleared. I think that is right, because handing it back again would only confirm a value that cannot work. Cancelling is unaffected, so nobody is forced to fix it on the spot.

Two comments become false and need rewriting: the summary on the handler, which says that the port is raw text, and the overview at the top, which describes OK as simply writing the boxes back. NtripCasterPort deserves a short summary as well, because its contents now carry a guarantee once ShowDialog returns true. That guarantee does not hold earlier, when the property still gives whatever the caller supplied, and the summary should say so.

Tests should pin the bounds first: "1" and "65535" are accepted, "0" and "65536" refused. Next come "21o1", "-1" and a very long run of digits, all refused, and then blank and spaces only, both giving an empty string. A padded "2101" should come back without its spaces. The most valuable case on the dialog itself is a refused click after the email box has been changed: EmailAddress must still give the value passed in. The message box is modal, so that case is probably easiest to confirm by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows a window where the user edits seven cloud and caster settings, then hands the edited
  * values back to the caller. The caller passes in a CloudSettingsStructure, and the constructor
- * copies each field into its matching text box. When OK is clicked, the handler writes each box's
- * text back into the dialog's own copy. The caller should read the properties after ShowDialog
- * returns true, because until then they give back only the values that were passed in.
+ * copies each field into its matching text box. When OK is clicked, the handler first checks the
+ * caster port. A port that cannot be used is reported and the window stays open; otherwise each
+ * box's text is written back into the dialog's own copy. The caller should read the properties
+ * after ShowDialog returns true, because until then they give back only the values that were
+ * passed in.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,6 +51,13 @@
         /// </summary>
         CloudSettingsStructure dlgSettings;
 
+        /// <summary>
+        /// These are the lowest and highest ports that can be connected to. Port 0 is reserved, so
+        /// it is left out.
+        /// </summary>
+        private const int MinCasterPort = 1;
+        private const int MaxCasterPort = 65535;
+
         public CloudSettingsDlg(CloudSettingsStructure settings)
         {
             InitializeComponent();
@@ -60,6 +70,12 @@
             this.numCasterPort.Text = this.dlgSettings.casterPort;
             this.txtUsername.Text = this.dlgSettings.casterUsername;
             this.txtPassword.Text = this.dlgSettings.casterPassword;
+
+            // A tool tip that the XAML already gives the box is kept.
+            if (this.numCasterPort.ToolTip == null)
+            {
+                this.numCasterPort.ToolTip = DescribeCasterPortRule();
+            }
         }
 
         public string EmailAddress
@@ -82,6 +98,10 @@
             get { return dlgSettings.casterAddress; }
         }
 
+        /// <summary>
+        /// Once ShowDialog has returned true, this is either empty or a whole number in the valid
+        /// port range, without surrounding spaces. Before that it is whatever was passed in.
+        /// </summary>
         public string NtripCasterPort
         {
             get { return dlgSettings.casterPort; }
@@ -98,20 +118,64 @@
         }
 
         /// <summary>
-        /// The port is copied as raw text, so nothing here checks that it is numeric or in range.
+        /// The port is checked before anything is copied, so a refused click leaves the dialog's
+        /// copy untouched. The other six values are copied as raw text.
         /// </summary>
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            string casterPort;
+            if (!TryReadCasterPort(this.numCasterPort.Text, out casterPort))
+            {
+                ReportBadCasterPort(casterPort);
+                return;
+            }
+
             this.dlgSettings.emailAddress = this.txtEmail.Text;
             this.dlgSettings.locatorName = this.txtName.Text;
             this.dlgSettings.apn = this.txtApn.Text;
             this.dlgSettings.casterAddress = this.txtCasterAddr.Text;
-            this.dlgSettings.casterPort = this.numCasterPort.Text;
+            this.dlgSettings.casterPort = casterPort;
             this.dlgSettings.casterUsername = this.txtUsername.Text;
             this.dlgSettings.casterPassword = this.txtPassword.Text;
             // Setting DialogResult to true closes a window shown with ShowDialog, and that call
             // then returns true.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Trims the port text and says whether it can be handed back. Blank is accepted, because a
+        /// user without a caster has no port to give. Signs, separators and inner spaces are refused.
+        /// </summary>
+        private static bool TryReadCasterPort(string text, out string portText)
+        {
+            portText = text.Trim();
+            if (portText.Length == 0)
+            {
+                return true;
+            }
+
+            int port;
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinCasterPort
+                && port <= MaxCasterPort;
+        }
+
+        /// <summary>
+        /// The tool tip and the warning share this sentence, so they always state the same range.
+        /// </summary>
+        private static string DescribeCasterPortRule()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Enter a whole number from {0} to {1}, or leave the port blank.",
+                MinCasterPort, MaxCasterPort);
+        }
+
+        private void ReportBadCasterPort(string portText)
+        {
+            MessageBox.Show(this,
+                "\"" + portText + "\" is not a usable caster port. " + DescribeCasterPortRule(),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.numCasterPort.Focus();
+        }
     }
 }
